The haptics log says the same thing for every request: whether the rumble setting is on. With the setting on, a rumble that plays and one that is silently ignored produce identical output, so nobody can tell from a log why a device stayed still. Make the log state what happened to each request, with its amplitude and duration, and the reason when it is dropped. It should also show when the playing rumble's level is released and how many requests that rumble held back. Which rumbles play, and when, must not change.

Custom writes its only log line on entry, before any decision has been made. That line is the text "rumbling: " followed by the rumble setting, so it describes a preference and not an outcome. With the setting on it reads "rumbling: True" even for a request that returns a moment later without touching the haptics library. Neither the amplitude nor the duration appears, so two different requests can't be told apart either.

The decision comes at the comparison of currentRumbleAmplitude with amplitude. A request returns there if the current level is equal or higher, and the return is silent. Several causes meet at that one spot. A stronger or equal rumble may still hold the level, the setting may be off, or the device may lack the advanced capabilities and the request be below 0.1. The header comment says the last two work by zeroing the amplitude, and a zero can never beat a level that starts at zero. From the outside the first and last of these look the same.

So I want the message written where the outcome is known: one line on the early return, one line when a rumble goes ahead. The entry line goes away, because keeping it would mean two lines per request, with the first still claiming something it can't know. I keep the amplitude as requested in a local at the top, since by the time of the comparison the parameter may already have been zeroed and the log should report what the caller asked for.

The reason for a drop can be worked out at the return without touching the checks that zero the amplitude. If the amplitude is still above zero there, only a rumble holding the level can have stopped it. If it is not, and the setting is off, the setting is the answer worth reporting, even on a weak device, because it mutes everything. If the setting is on and the request was above zero, the device rule is what remains. A request for zero or less gets its own wording, so it isn't blamed on the hardware. I considered recording a reason inside each check, but that spreads diagnostics through the gating code for the same information.

Take a request of 0.7 for 3 seconds with the setting on, then 0.3 for 0.05 seconds arriving one second later. Today both give "rumbling: True", though the second never plays. After the change the first logs "rumble started: amplitude 0.7, duration 3 s" and the second logs "rumble dropped: amplitude 0.3, duration 0.05 s, because amplitude 0.7 holds the level for another 2.10 s". The 2.10 comes from the reset waiting for the duration plus 0.1. With the setting off, a 0.7 request gives "rumbling: False" today and names the setting as the reason afterwards.

The time left needs a stored end time. I take it from unscaled time because the reset timer is marked Unscaled, so a slowed or paused game should not skew the figure. It also exposes one failure that is hard to see now: if the reset never runs, the level stays up and blocks everything that isn't stronger. A clearly negative number of seconds shows that. A value just below zero can probably occur in the frame where the reset is due, so only a growing negative number is suspicious.

The reset itself is silent today, so I log it too, along with the number of requests the rumble blocked. Only drops caused by the level count. Muted requests and those too weak for the device would have been dropped anyway, and including them would make the number useless for judging whether long rumbles swallow short ones. That question is real here, since the well asks for a 3 second rumble through Custom.

One case would lose the count. When a stronger request takes over, the previous timer is stopped and its reset presumably never fires, so no release line appears for it. The start line therefore mentions the level it replaces and how many requests that one had blocked. This has to be logged before the level is overwritten and the counter goes back to zero.

Callers notice nothing except the log text. Custom keeps its two parameters and the presets still take none, which matters because presets are also passed as callbacks, as LoudFast is in one cutscene. The comparison and the calls to the haptics library stay as they are, and the two new fields are read only by messages. Volume stays modest: one line per request as before, plus one per release.

A test should pin down the drop reasons: blocked by an equal level, setting off, weak request on a basic device, and a zero request. It should also check that only the first raises the count, that a takeover reports the old level, and that the count starts again at zero for the next rumble.

@@ -2,7 +2,8 @@
  * Plays haptic rumbles through Custom. It zeroes the amplitude when rumble is off, or when the
  * device lacks advanced capabilities and the amplitude is below 0.1. It ignores any request not
  * stronger than the one playing and clears that level after the duration. The presets pair three
- * amplitudes with three durations in seconds.
+ * amplitudes with three durations in seconds. Each request logs one line: started, or dropped
+ * and why. Clearing the level logs how many requests the finished rumble had blocked.
  */
 using Lofelt.NiceVibrations;
 using Mivoza;
@@ -20,9 +21,13 @@
    	static Co.Routine rumbleCoroutine;
     static float currentRumbleAmplitude = 0;
 
+    // only for the log, neither of these decides whether a rumble plays
+    static float currentRumbleEndTime = 0;
+    static int droppedByCurrentRumble = 0;
+
     public static void Custom(float amplitude, float duration)
     {
-		UnityEngine.Debug.Log("rumbling: "+SaveData.settings.rumble);
+		float requestedAmplitude = amplitude;
 
 		if (!DeviceCapabilities.meetsAdvancedRequirements)
 		{
@@ -41,10 +46,16 @@
 		//if we're rumbling too much already, don't do this rumble
 		if (currentRumbleAmplitude >= amplitude)
 		{
+			LogDropped(requestedAmplitude, amplitude, duration);
 			return;
 		}
 
+		//log first, the message mentions the rumble that is being replaced
+		LogStarted(amplitude, duration);
+
 		currentRumbleAmplitude = amplitude;
+		currentRumbleEndTime = UnityEngine.Time.unscaledTime + duration + 0.1f;
+		droppedByCurrentRumble = 0;
 
 		HapticController.Stop();
 		HapticPatterns.PlayConstant(amplitude, 1, duration);
@@ -54,9 +65,51 @@
 		rumbleCoroutine?.Stop();
 		rumbleCoroutine = Co.Wait(duration + 0.1f).Then(() =>
 		{
+			UnityEngine.Debug.Log($"rumble level {currentRumbleAmplitude} cleared, requests blocked: {droppedByCurrentRumble}");
 			currentRumbleAmplitude = 0;
 		}).Unscaled();
     }
+
+
+	static void LogStarted(float amplitude, float duration)
+	{
+		string message = $"rumble started: amplitude {amplitude}, duration {duration} s";
+
+		//the replaced rumble never reaches its own reset, so report its count here
+		if (currentRumbleAmplitude > 0)
+		{
+			message += $", replacing amplitude {currentRumbleAmplitude}, requests blocked: {droppedByCurrentRumble}";
+		}
+
+		UnityEngine.Debug.Log(message);
+	}
+
+	static void LogDropped(float requestedAmplitude, float amplitude, float duration)
+	{
+		string reason;
+
+		if (amplitude > 0)
+		{
+			//a clearly negative time left means the reset never came
+			float timeLeft = currentRumbleEndTime - UnityEngine.Time.unscaledTime;
+			reason = $"amplitude {currentRumbleAmplitude} holds the level for another {timeLeft:0.00} s";
+			droppedByCurrentRumble++;
+		}
+		else if (!SaveData.settings.rumble)
+		{
+			reason = "rumble is off in the settings";
+		}
+		else if (requestedAmplitude > 0)
+		{
+			reason = "it is too weak for a device without advanced capabilities";
+		}
+		else
+		{
+			reason = "no amplitude was requested";
+		}
+
+		UnityEngine.Debug.Log($"rumble dropped: amplitude {requestedAmplitude}, duration {duration} s, because {reason}");
+	}
 
 
 	public static void QuietBuzz()
